The download and unpack steps of the offline updater are written with older, hand-rolled idioms. The download path is built by reassigning one variable four times. The download URL is trimmed with string-to-char-array conversions. Unzipping copies each entry through a manual 2048-byte read/write loop, calls Close inside using blocks, and hides its real work several levels deep in nested ifs. This makes the code harder to read and review than it needs to be. The code should read as ordinary current .NET code. Paths, URLs, skipped entries, overwrite behaviour and error handling must stay exactly as they are.

The update action does two kinds of file plumbing. Inside the lock it works out where the zip goes and fetches it. After the lock it unpacks the zip into a fresh temp folder and looks for an msi. Both parts work, but they use idioms that newer framework versions have replaced with single calls, and the unpacker in particular is hard to follow.

The download path starts as the roaming application-data folder. Two fixed subfolder names and the file name taken from RelativeDownloadPath are then appended, with downloadFile reassigned at each step. Path.Combine has overloads that take several parts at once and combine them pairwise from left to right, exactly as the chained calls do, so a single call with four arguments produces the same string. One example: the roaming folder C:\Users\u\AppData\Roaming and a relative path of files/upd.zip give the roaming folder, the two subfolders and upd.zip either way. The `?? "update.zip"` fallback moves into the last argument unchanged.

The download URL is built by trimming a trailing slash from UnsecureOnlineAppUrl and a leading slash from RelativeDownloadPath, each time with `"/".ToCharArray()`. TrimEnd and TrimStart take a params char array, so passing the character '/' directly does the same work without building an array from a string. A base ending in "app/" and a relative path "/files/upd.zip" still join as "app/files/upd.zip".

UnZipFile is the main target. For each file entry with a non-empty name it builds the target path, skips the entry if IsWithinFolder rejects it, skips it again if the file already exists, and otherwise creates the directory and copies the entry. The copy is a `while (true)` loop with a 2048-byte buffer, a `size` variable initialised to a value that is overwritten before its first use, a Read, and a Write or a break. Stream.CopyTo does exactly this: it reads until Read returns 0 and writes what it gets. ZipInputStream.Read returns 0 at the end of the current entry, not the end of the archive, so CopyTo copies exactly one entry. This is the same boundary the existing comment describes. I keep that point in a comment next to the CopyTo call, because it is the non-obvious fact that makes the shorter form correct.

The nesting is the other problem. The file branch has an `if (theEntry.Name != "")` block that wraps everything, and inside it an `if (!File.Exists(fileName))` block that wraps the actual work. The IsWithinFolder check already uses `continue` to leave early, so the same style fits the other two conditions. An empty name continues, and an existing file continues. The real work then sits at one level inside the IsFile branch. A `continue` from within the IsFile branch behaves the same as falling through. Nothing follows the if/else-if in the loop body, and the IsDirectory branch is never entered when IsFile was true. The order of checks stays as it is: name first, then containment, then existence. A file that lies outside the folder is therefore skipped without touching the disk, as today.

Inside the using blocks the explicit `streamWriter.Close()` and `s.Close()` calls are redundant. Disposing a FileStream or ZipInputStream closes it, and the using statements already dispose both at the end of their scope. Removing the calls changes nothing about when the handles are released. The file handle is still released before the next entry is read, and the zip stream is still released before UnZipFile returns.

The directory branch checks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the check only adds a second file-system query. When a file of that name exists, Exists returns false and CreateDirectory throws either way, so that case also behaves as before. I keep the IsWithinFolder check in that branch untouched, and I add a one-line comment saying why the bare CreateDirectory is safe.

I considered going further. One option is to turn the outer `if (File.Exists(inputZipFile))` into an early return. That would re-indent the whole method for no gain in meaning, so I leave it. Another is to build entry paths with Path.Combine instead of string concatenation. I also reject that: Path.Combine discards the base when the second part is rooted, which would change which paths IsWithinFolder sees. The concatenation therefore stays exactly as it is. Wrapping the WebClient in a using block would restructure both try blocks inside the lock, and that is a different concern from replacing these idioms.

The method's summary currently says files are copied in 2048-byte chunks. That stops being true once CopyTo chooses its own buffer, so I reword it to say each file's data is copied from the current entry with CopyTo. The rest of the summary stays: missing zips do nothing, archive order is kept, and existing files are not overwritten. The comment about existing files being skipped moves up next to the new early `continue`, where it still holds. If the file exists, its data is not read, and the next GetNextEntry call moves past it.

Stream.CopyTo and the four-argument Path.Combine both need .NET Framework 4 or later. The project probably already targets that, but I still have to check the project's target framework before relying on them. Neither call needs a new using directive, because System.IO is already imported.

A test should pin down the unpacker's observable behaviour, preferably through UnZipFile since it is public static. Take an archive with a nested file "bin/App.dll" larger than 2048 bytes, an empty directory entry, a "../x.dll" entry, and a file that already exists in the target. Unpacking into "C:\t\g" should produce "C:\t\g\bin\App.dll" with identical bytes, because a multi-chunk copy is where a broken loop would show. The directory entry should be created. No "C:\t\x.dll" should appear, and the existing file should keep its old content. A second run into the same folder should not throw on the already-existing directory. For the download side, the combined path and the trimmed URL for slash-heavy inputs should equal what the chained form produced.

@@ -183,10 +183,11 @@
                 var wc = new WebClient();
                 try
                 {
-                    downloadFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    downloadFile = Path.Combine(downloadFile, "ESSO");
-                    downloadFile = Path.Combine(downloadFile, "Update");
-                    downloadFile = Path.Combine(downloadFile, Path.GetFileName(onlineVerInfo.RelativeDownloadPath) ?? "update.zip");
+                    downloadFile = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                        "ESSO",
+                        "Update",
+                        Path.GetFileName(onlineVerInfo.RelativeDownloadPath) ?? "update.zip");
 
                     //Задание прокси
                     var proxySettings = OfflineConfiguration.Default.Proxy.GetProxySettings();
@@ -240,8 +241,8 @@
                 }
                 try
                 {
-                    var targetUrl = new Uri(string.Format("{0}/{1}", OfflineConfiguration.Default.UnsecureOnlineAppUrl.TrimEnd("/".ToCharArray()),
-                                            onlineVerInfo.RelativeDownloadPath.TrimStart("/".ToCharArray())));
+                    var targetUrl = new Uri(string.Format("{0}/{1}", OfflineConfiguration.Default.UnsecureOnlineAppUrl.TrimEnd('/'),
+                                            onlineVerInfo.RelativeDownloadPath.TrimStart('/')));
 
                     wc.DownloadFile(targetUrl, downloadFile);
                 }
@@ -297,8 +298,9 @@
         }
 
         /// <summary>
-        /// Does nothing if the zip file does not exist. Entries are read in archive order and files
-        /// are copied in 2048-byte chunks. Files that already exist are not overwritten.
+        /// Does nothing if the zip file does not exist. Entries are read in archive order and each
+        /// file's data is copied from the current entry with Stream.CopyTo. Files that already exist
+        /// are not overwritten.
         /// </summary>
         public static void UnZipFile(string inputZipFile, string targetPath)
         {
@@ -311,41 +313,29 @@
                     {
                         if (theEntry.IsFile)
                         {
-                            if (theEntry.Name != "")
-                            {
-                                // Zip entry names use "/", so they are converted to "\" before
-                                // being appended to targetPath.
-                                var fileName = targetPath + "\\" + theEntry.Name.Replace("/", "\\");
-                                if (!IsWithinFolder(targetPath, fileName))
-                                {
-                                    continue;
-                                }
-                                // When the file exists its data is not read, and the next
-                                // GetNextEntry call moves past it.
-                                if (!File.Exists(fileName))
-                                {
-                                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                                    using (var streamWriter = File.Create(fileName))
-                                    {
-                                        var size = 2048;
-                                        var data = new byte[2048];
-                                        while (true)
-                                        {
-                                            // Read returns 0 at the end of the current entry, not
-                                            // of the whole archive, which ends this file.
-                                            size = s.Read(data, 0, data.Length);
-                                            if (size > 0)
-                                            {
-                                                streamWriter.Write(data, 0, size);
-                                            }
-                                            else
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        streamWriter.Close();
-                                    }
-                                }
+                            if (theEntry.Name == "")
+                            {
+                                continue;
+                            }
+                            // Zip entry names use "/", so they are converted to "\" before
+                            // being appended to targetPath.
+                            var fileName = targetPath + "\\" + theEntry.Name.Replace("/", "\\");
+                            if (!IsWithinFolder(targetPath, fileName))
+                            {
+                                continue;
+                            }
+                            // When the file exists its data is not read, and the next
+                            // GetNextEntry call moves past it.
+                            if (File.Exists(fileName))
+                            {
+                                continue;
+                            }
+                            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                            using (var streamWriter = File.Create(fileName))
+                            {
+                                // CopyTo reads until Read returns 0, which ZipInputStream does at
+                                // the end of the current entry, not of the whole archive.
+                                s.CopyTo(streamWriter);
                             }
                         }
                         else if (theEntry.IsDirectory)
@@ -357,13 +347,10 @@
                             {
                                 continue;
                             }
-                            if (!Directory.Exists(directoryName))
-                            {
-                                Directory.CreateDirectory(directoryName);
-                            }
-                        }
-                    }
-                    s.Close();
+                            // CreateDirectory does nothing when the folder already exists.
+                            Directory.CreateDirectory(directoryName);
+                        }
+                    }
                 }
             }
         }
